The joypad page hides the cursor for any side of the tile that has no linked zone, yet the matching direction key still sends a navigation command to the game. A player can therefore push towards a side the handset shows as closed, and every game has to cope with that itself. A page type derived from the joypad page should be able to choose that such presses go nowhere. The joypad page itself must keep sending every direction key as it does today, since a game may give those presses a meaning.

The page treats an unlinked side in two different ways. On redraw it asks the zone whether Up is linked and, if not, hides UpCursor, and the comment there says the same rule holds for every direction. On a key press it asks nothing: Return, Down, Left and Right each cast the game to IWordwallWordpadGame and call OnPlayerCommandNavigate at once. So the screen tells the player that a side is closed while the key for that side still acts.

Take a zone whose only link is to the right. The redraw hides the up cursor, and by the stated rule the left and down ones too. If the player now presses Left, the present case for KeyEnum.Left calls OnPlayerCommandNavigate with NavigateEnum.Left, exactly as it would for a linked side. What the game then does with it is its own affair. Probably some games refuse the move, but each one has to think of it, and the page already holds the zone that knows the answer.

The simplest remedy would be to drop such presses always. I don't want that. A press towards a closed side may mean something to a game, a bump or a penalty for instance, and nothing in this page rules that out. I would have to check every game that uses the page before taking those commands away. So the dropping has to be a choice, and the default has to be what happens now.

Next is where the choice lives. SimpleGame passes typeof (JoypadWordpadInterfacePage) to a TileGridZoneMapBehaviour, so the game names a type and never holds the page object at that point. The behaviour probably creates the pages by reflection, which makes a further constructor argument or a settable property awkward: nobody on the game's side would be there to supply the value, and a second constructor could even upset the way the first is found. A protected virtual property suits this much better. A derived page overrides it, the game passes that derived type, and the existing line in SimpleGame keeps compiling and keeps its behaviour.

I call the property IgnoreUnlinkedDirections and let it return false on this page. It is a getter only, in the long form the file already uses for properties. Its comment should say why it is overridden and not passed in, because otherwise the next reader will wonder why it isn't a plain parameter.

The four cases all need the same decision, so I put it in one private method, SendNavigate, which takes the link to test and the command to send. Repeating the condition in each case would work, but it would be four chances to pair the wrong link with the wrong key. The link and the command are separate enums, ZoneLinkEnum and NavigateEnum, and I would rather name both explicitly at each call than convert one to the other, since I have no grounds for assuming that their numeric values agree.

Return deserves a second look, because it is the key that navigates Up. With a zone that has no upward link, pressing Return today sends NavigateEnum.Up. Under the new lines the plain page still sends NavigateEnum.Up, since the property is false and the link is never even consulted. A derived page that returns true tests ZoneLinkEnum.Up, gets false, and sends nothing. If Up is linked, the same derived page sends NavigateEnum.Up as before. The test must use the direction the key stands for, not the name of the key.

Going back to the zone linked only to the right, a derived page with the property on drops Left and still sends NavigateEnum.Right for KeyEnum.Right. With the property off both go through. That is the whole difference, and it is confined to pages that ask for it.

There is a timing question. The cursor is hidden when the page is redrawn, while my check runs when the key arrives. If a zone's links can change between the two, the cursor may briefly disagree with the key. I think reading the links at the press is right, because the press should follow the zone as it is now, and remembering the state of the last redraw would add state to keep in step. Whether links ever change while a page is up still has to be checked, but either way the next redraw brings the two together.

One smaller consequence concerns the unchecked cast. Today a game that doesn't implement IWordwallWordpadGame throws on any of the four keys. In SendNavigate the cast comes after the check, so with the option on a dropped press returns before the cast and such a game goes unnoticed until a press towards a linked side. On the plain page the cast is still reached every time. I accept that, since a dropped press needs nothing from the game, but the comment on ProcessKeyPress should state it.

Several comments need to follow. The note above the fields says they are read on every build and redraw, and the zone will now be read on a key press as well when the option is on. The header says that key presses are forwarded and should mention the choice. The comment at the cursor code should point to SendNavigate, because the two places now express one rule and someone changing one of them must look at the other.

A test should use a game that records its navigation commands and a zone linked on one side only. On the plain page all four keys should produce their commands, Up for Return included, which pins the default. On a small derived page with the option on, only the linked side's key should produce one. I would run that once with each of the four sides as the linked side, so that a swapped pair of link and command can't pass unseen.

@@ -6,7 +6,8 @@
  * to the shared dashboard, and then asks for a redraw. The redraw casts what
  * FindPageIndependentUnit returns straight to the cursor and dashboard types, so both must be
  * present, as ListRequiredInterfaceUnits declares. Key presses are forwarded to a game that must
- * implement IWordwallWordpadGame.
+ * implement IWordwallWordpadGame. A derived page type can override IgnoreUnlinkedDirections to drop
+ * the presses towards a side that has no linked zone.
  */
 using MILATOR.Response.Wordpad.Device;
 using MILATOR.Response.Wordpad.Game;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Both fields are set once in the constructor and read on every build and redraw, so
-        /// neither may be null.
+        /// neither may be null. The zone is also read on a direction key press when
+        /// IgnoreUnlinkedDirections is on.
         /// </summary>
         private Zone zone;
         private TileData tile;
@@ -48,6 +50,23 @@
         {
             this.zone = zone;
             this.tile = tile;
+        }
+
+
+        /// <summary>
+        /// Whether a direction key is dropped when the zone has no link on that side, which is when
+        /// a redraw hides the matching cursor. It is off here, so every direction key reaches the
+        /// game, and the game may give a press towards an unlinked side a meaning of its own.
+        /// A derived page overrides this to turn it on. It is not a constructor argument because
+        /// games choose a page by its type, as SimpleGame does with TileGridZoneMapBehaviour, and
+        /// have no page object to configure.
+        /// </summary>
+        protected virtual bool IgnoreUnlinkedDirections
+        {
+            get
+            {
+                return false;
+            }
         }
 
 
@@ -84,7 +103,9 @@
             GridCursorsWordpadInterfaceUnit cursors = (GridCursorsWordpadInterfaceUnit)FindPageIndependentUnit(typeof(GridCursorsWordpadInterfaceUnit));
 
             // Only directions without a linked zone are hidden. The four property names must match
-            // those on GridCursorsWordpadInterfaceUnit.
+            // those on GridCursorsWordpadInterfaceUnit. SendNavigate applies the same rule to key
+            // presses when IgnoreUnlinkedDirections is on, so a change to the rule here belongs
+            // there as well.
             if (!zone.IsLinkedZone(ZoneLinkEnum.Up))
                 paintStream.AddChangeVisibility(cursors.UpCursor, false, false);
 
@@ -116,8 +137,24 @@
 
 
         /// <summary>
+        /// Sends one navigation command to the game. With IgnoreUnlinkedDirections on, nothing is
+        /// sent when the zone has no link on the given side. The link and the command are passed
+        /// separately because they are different enums.
+        /// </summary>
+        private void SendNavigate(Response.Wordpad.Game.IWordpadGame game, WordpadDeviceNode node, ZoneLinkEnum link, NavigateEnum command)
+        {
+            // The link is read at the moment of the press, not remembered from the last redraw.
+            if (IgnoreUnlinkedDirections && !zone.IsLinkedZone(link))
+                return;
+
+            ((IWordwallWordpadGame)game).OnPlayerCommandNavigate(node.WordpadPlayer, command);
+        }
+
+
+        /// <summary>
         /// The game is cast without a check, so a game that does not implement IWordwallWordpadGame
-        /// throws here. Keys with no case below are ignored.
+        /// throws here, except on a press that IgnoreUnlinkedDirections drops before the cast. Keys
+        /// with no case below are ignored.
         /// </summary>
         public override void ProcessKeyPress(Response.Wordpad.Game.IWordpadGame game, WordpadDeviceNode node, KeyEnum key)
         {
@@ -126,22 +163,22 @@
                 // Return navigates Up, which matches GridCursorsWordpadInterfaceUnit, where Return
                 // lights and emulates the up cursor.
                 case KeyEnum.Return:
-                    ((IWordwallWordpadGame)game).OnPlayerCommandNavigate(node.WordpadPlayer, NavigateEnum.Up);
+                    SendNavigate(game, node, ZoneLinkEnum.Up, NavigateEnum.Up);
                     break;
 
 
                 case KeyEnum.Down:
-                    ((IWordwallWordpadGame)game).OnPlayerCommandNavigate(node.WordpadPlayer, NavigateEnum.Down);
+                    SendNavigate(game, node, ZoneLinkEnum.Down, NavigateEnum.Down);
                     break;
 
 
                 case KeyEnum.Left:
-                    ((IWordwallWordpadGame)game).OnPlayerCommandNavigate(node.WordpadPlayer, NavigateEnum.Left);
+                    SendNavigate(game, node, ZoneLinkEnum.Left, NavigateEnum.Left);
                     break;
 
 
                 case KeyEnum.Right:
-                    ((IWordwallWordpadGame)game).OnPlayerCommandNavigate(node.WordpadPlayer, NavigateEnum.Right);
+                    SendNavigate(game, node, ZoneLinkEnum.Right, NavigateEnum.Right);
                     break;
             }
         }
